The download tests only ever see a bundle that fails once and then succeeds, with its files all in place before anything starts. Several cases go unchecked. The downloading indicator is never seen on its own while a request is still pending. No test covers a file that is missing (404) and appears later. No test covers a language change made before the texts arrive, or a bundle version other than the served one. The test thread also reads the request log and writes files without the server thread's lock. The suite should cover these cases, and its server should be safe to use while a download is running.

The fixture runs an HttpListener on a background thread. The Serve loop takes a context and logs the path into m_Requests under the lock on m_Files. It then answers at once: 500 while m_FailuresLeft is above zero, the body from m_Files when the path is a key, and 404 otherwise. Every test fills m_Files by direct assignment before it builds any component. The first test also passes m_Requests itself to Assert.Equal. So the server only answers immediately, and the only failure the tests exercise is a single 500 followed by success.

That leaves real gaps in what the suite can observe. The buttons test checks the error and downloading objects while the first request has already failed. Nothing checks that only the downloading object shows while a request is simply in flight, because the server never keeps a request waiting. The 404 branch in Serve exists, but no test reaches it. ServeTexts hardcodes the version-1 path, so no test shows that a bundle asks for its own version. The French case is tested only by switching language after the download, never before it.

There is also a threading weakness. m_Requests is a List that the serving thread appends to under the lock. The first test hands the list to Assert.Equal without the lock, after Until has seen the text change. That is normally harmless, because the bundle has stopped asking by then. It stops being harmless once a test wants to look at the log, or add a file, while a component is still retrying. Writing m_Files from the test thread during a retry would race with TryGetValue on the server thread.

So I want three things in the fixture. I need a way to hold answers. I need a lock-taking way to serve a file, so one can appear mid-test. I need a lock-taking snapshot of the log. On top of those come the new cases.

To hold answers I'll add a ManualResetEventSlim that starts set, so every existing test behaves exactly as before. Serve now logs the path under the lock, then waits on the gate. Only after that does it take the lock again and decide between 500, the file and 404. Logging before waiting means a test can wait until the request has arrived while the answer is still held. Deciding after waiting means a file served during the hold is what the request gets. A sleep-based delay would be the obvious alternative, but it makes the tests depend on timing. A gate gives the test exact control over when the answer leaves. The path is read once into a local, so both lock blocks use the same value.

Dispose must set the gate before closing the listener. Otherwise a request held at the end of a test would leave the thread blocked in Wait and never reaching the failing GetContext. The thread is a background thread, so this would not hang the process, but setting the gate lets it end through the existing empty catch. I deliberately do not dispose the event, because the thread could still be inside Wait.

ServeFile writes one entry into m_Files under the lock. Requests returns m_Requests.ToArray() under the same lock. ServeTexts takes a version with a default of 1 and builds its path from it. The Bundle summary says version 1 of Texts sits at /Educ04/1/Android/texts and version 2 of Buttons at /Educ04/2/Android/buttons. So version 3 of Texts probably sits at /Educ04/3/Android/texts, and the new test relies on that. The buttons zip is built the same way in two tests, and a third will need it, so it moves into ServeButtons together with the comment that described it.

The first test builds a title, a bundle and a text component inline, and two new tests need the same screen. That setup moves into TextsScreen(version), which returns the title and the bundle and builds them in the same order. The first test keeps its local names text and bundle, its TextsWithoutBundle component and every assertion. The one difference is that its request check compares against Requests() rather than the live list.

The first new test switches to French before building the screen, then waits for the title. The bundle answers on its first request, because no failure is set. Today nothing covers this. Under the new lines the title must read "Titre en plus", and the log must equal the single path /Educ04/1/Android/texts. Switching back to "en" must then give "Extra title", which shows that both downloaded files are kept, not only the one for the language current at arrival.

The second new test serves only version 1 and builds a version-3 screen. Under the present server that bundle gets 404 answers with an empty body. The test waits for InError and for at least two logged requests, so a retry has happened. It then checks that the title is still empty and that every logged path is /Educ04/3/Android/texts. After that it serves version 3 through ServeFile while the bundle is still retrying. The title must become "Extra title", and the version-1 path must never appear in the log. This is the case that needs the locked ServeFile and Requests, since the server thread is active throughout.

The third new test resets the gate before building the buttons screen. It waits until one request is logged and the downloading object is active, then runs half a second of frames. During that time the downloading object must stay on and the error object off. CanBeUsed must be false, the list must have no child, and the image must still have no sprite, which is presumably null for an Image that was never given one. After the gate is set, it waits for CanBeUsed and runs half a second again, as the existing buttons test does. Then the downloading object must be off, one button must be in the list, the sprite must be Icon, and the log must hold exactly one request. That last check shows the component did not abandon a slow request and ask again.

I also sharpen the existing failure test for buttons. It now checks that the log holds the failed request and its retry on /Educ04/2/Android/buttons, nothing more, the same way the texts test already does. The late-image test only changes how its files are served.

The file's opening comment describes how tests fill m_Files and what the server logs, so it now mentions ServeFile, the gate and Requests. The comment on Dispose and the summary of Serve change to include the gate. The comment in Serve about a 404 leaving body null stays true, because TryGetValue still leaves body null on a miss.

@@ -1,8 +1,12 @@
 /*
  * Runs the downloadable-bundle components against a local HttpListener that the fixture starts on
  * a free loopback port and serves from a background thread. Each test fills m_Files with zipped
- * bundles keyed by request path. It may also set m_FailuresLeft so that its first requests answer
- * 500. The serving thread logs every path into m_Requests while holding the lock on m_Files.
+ * bundles keyed by request path through ServeFile, which takes the lock on m_Files, so a file can
+ * also arrive while the components are already asking for it. A test may also set m_FailuresLeft
+ * so that its first requests answer 500, or reset m_Gate so that requests are logged but left
+ * unanswered until the gate is set again. The serving thread logs every path into m_Requests while
+ * holding the lock on m_Files, and the tests read that log through Requests, a copy taken under
+ * the same lock.
  * Screens are built with LanguageTests.Build, and Until pumps frames until a component reaches the
  * expected state, so the assertions see what the components did after the server answered.
  */
@@ -41,6 +45,11 @@
 	/// How many of the next requests answer 500 before files are served; each request uses up one.
 	/// </summary>
 	int m_FailuresLeft;
+	/// <summary>
+	/// Open by default; while it is reset, each request is logged on arrival but its answer waits
+	/// until the gate is set again, so a test can see what the components show mid-download.
+	/// </summary>
+	readonly ManualResetEventSlim m_Gate = new ManualResetEventSlim(true);
 
 	public DownloadTests()
 	{
@@ -59,7 +68,10 @@
 		new Thread(Serve) { IsBackground = true }.Start();
 	}
 
-	/// <summary>Answers 404 for unknown paths and 500 while failures are left.</summary>
+	/// <summary>
+	/// Answers 404 for unknown paths and 500 while failures are left, and holds each answer while
+	/// the gate is reset.
+	/// </summary>
 	void Serve()
 	{
 		// The loop ends when Dispose closes the listener, which makes GetContext throw; the empty
@@ -69,14 +81,18 @@
 			while (true)
 			{
 				HttpListenerContext context = m_Server.GetContext();
+				string path = context.Request.Url.AbsolutePath;
+				lock (m_Files) m_Requests.Add(path);
+				// A held request is already in the log, but its answer is decided only once the
+				// gate opens, so a file served meanwhile is what it gets.
+				m_Gate.Wait();
 				byte[] body;
 				lock (m_Files)
 				{
-					m_Requests.Add(context.Request.Url.AbsolutePath);
 					// A failure answers 500 with no body even when the file exists, so the
 					// component sees an error and has to ask again.
 					if (m_FailuresLeft > 0) { m_FailuresLeft--; body = null; context.Response.StatusCode = 500; }
-					else if (!m_Files.TryGetValue(context.Request.Url.AbsolutePath, out body)) context.Response.StatusCode = 404;
+					else if (!m_Files.TryGetValue(path, out body)) context.Response.StatusCode = 404;
 				}
 				// TryGetValue leaves body null on a miss, so a 404 closes with an empty response,
 				// as a 500 does.
@@ -89,8 +105,9 @@
 
 	public override void Dispose()
 	{
-		// Closing the listener ends the Serve thread before the base Dispose tears down the game
-		// and its save folder.
+		// Opening the gate lets a held request finish; closing the listener then ends the Serve
+		// thread before the base Dispose tears down the game and its save folder.
+		m_Gate.Set();
 		m_Server.Close();
 		base.Dispose();
 	}
@@ -149,28 +166,55 @@
 		Assert.True(EngineLoop.RunUntil(() => { Thread.Sleep(1); return condition(); }, 1f / 30f, 3000));
 	}
 
-	void ServeTexts()
-	{
-		// English and French resx entries that both give Extra_Title, under the path the tests
-		// expect for version 1 of Texts.
-		m_Files["/Educ04/1/Android/texts"] = Zip(("Texts.en.resx", Resx("Extra_Title", "Extra title")), ("Texts.fr.resx", Resx("Extra_Title", "Titre en plus")));
-	}
-
-	[Fact]
-	public void TheTextsOfADownloadedBundleAnswerAfterTheDownloadAndAfterALanguageChange()
-	{
-		ServeTexts();
-		// The first request answers 500, so the bundle goes through its error state before the
-		// texts arrive.
-		m_FailuresLeft = 1;
+	/// <summary>Serves a body at that path, under the lock the serving thread reads with.</summary>
+	void ServeFile(string path, byte[] body)
+	{
+		lock (m_Files) m_Files[path] = body;
+	}
+
+	/// <summary>
+	/// A copy of the request log, taken under the lock so the serving thread cannot add to it
+	/// while it is read.
+	/// </summary>
+	string[] Requests()
+	{
+		lock (m_Files) return m_Requests.ToArray();
+	}
+
+	void ServeTexts(int version = 1)
+	{
+		// English and French resx entries that both give Extra_Title, under the path of that
+		// version of Texts (/Educ04/1/Android/texts for version 1).
+		ServeFile("/Educ04/" + version + "/Android/texts", Zip(("Texts.en.resx", Resx("Extra_Title", "Extra title")), ("Texts.fr.resx", Resx("Extra_Title", "Titre en plus"))));
+	}
+
+	/// <summary>
+	/// A title showing Extra_Title and a text component that adds the "Texts" file of a bundle of
+	/// that version; the title stays empty until the bundle's texts arrive.
+	/// </summary>
+	(Text title, DownloadableAssetBundle bundle) TextsScreen(int version)
+	{
 		Text text = LanguageTests.Build("Title", go => { go.AddComponent<Text>(); go.AddComponent<LocalizedText>().localizedKey = "Extra_Title"; }).GetComponent<Text>();
-		DownloadableAssetBundle bundle = Bundle(1, "Texts", null);
+		DownloadableAssetBundle bundle = Bundle(version, "Texts", null);
 		LanguageTests.Build("ExtraTexts", go =>
 		{
 			LocalizedAddTextDataStreamed texts = go.AddComponent<LocalizedAddTextDataStreamed>();
 			texts.m_downloadableAssetBundle = bundle;
 			texts.fileName = "Texts";
 		});
+		return (text, bundle);
+	}
+
+	[Fact]
+	public void TheTextsOfADownloadedBundleAnswerAfterTheDownloadAndAfterALanguageChange()
+	{
+		ServeTexts();
+		// The first request answers 500, so the bundle goes through its error state before the
+		// texts arrive.
+		m_FailuresLeft = 1;
+		var screen = TextsScreen(1);
+		Text text = screen.title;
+		DownloadableAssetBundle bundle = screen.bundle;
 		// A second text component names the same file but has no bundle; the request log below
 		// still holds only the two bundle requests.
 		LanguageTests.Build("TextsWithoutBundle", go => go.AddComponent<LocalizedAddTextDataStreamed>().fileName = "Texts");
@@ -181,12 +225,60 @@
 
 		Assert.Equal("Extra title", text.text);
 		// Two requests to the same path: the one that failed and the retry.
-		Assert.Equal(new[] { "/Educ04/1/Android/texts", "/Educ04/1/Android/texts" }, m_Requests);
+		Assert.Equal(new[] { "/Educ04/1/Android/texts", "/Educ04/1/Android/texts" }, Requests());
 		app.managerLocalization.ChangeLanguage("fr", false);
 		Assert.Equal("Titre en plus", text.text);
 		// A key that the downloaded files do not hold still answers in French, so the downloaded
 		// texts add to the built-in ones.
 		Assert.Equal("Nouveau profil", app.managerLocalization.languageManager.GetTextValue("Profil_New"));
+	}
+
+	[Fact]
+	public void TextsDownloadedAfterALanguageChangeAnswerInTheNewLanguage()
+	{
+		ServeTexts();
+		// The language changes before the bundle has answered, so the French file has to be
+		// picked when the texts arrive, not only at the next change.
+		app.managerLocalization.ChangeLanguage("fr", false);
+		var screen = TextsScreen(1);
+
+		Until(() => screen.title.text != "");
+
+		Assert.Equal("Titre en plus", screen.title.text);
+		Assert.Equal(new[] { "/Educ04/1/Android/texts" }, Requests());
+		// Going back to English swaps the downloaded text too, so both files were kept.
+		app.managerLocalization.ChangeLanguage("en", false);
+		Assert.Equal("Extra title", screen.title.text);
+	}
+
+	[Fact]
+	public void ABundleAsksForItsOwnVersionAndTriesAgainUntilTheServerHasIt()
+	{
+		// Only version 1 is served, so the version 3 bundle gets 404 answers.
+		ServeTexts(1);
+		var screen = TextsScreen(3);
+
+		Until(screen.bundle.InError);
+		Until(() => Requests().Length >= 2);
+		Assert.Equal("", screen.title.text);
+		// Every try asks for version 3; the version 1 file on the server is never taken instead.
+		Assert.All(Requests(), path => Assert.Equal("/Educ04/3/Android/texts", path));
+
+		// The file arrives while the bundle is still retrying.
+		ServeTexts(3);
+		Until(() => screen.title.text != "");
+
+		Assert.Equal("Extra title", screen.title.text);
+		Assert.DoesNotContain("/Educ04/1/Android/texts", Requests());
+	}
+
+	/// <summary>
+	/// Serves version 2 of "Buttons": an empty prefab and a 64 by 32 PNG header named Icon, the
+	/// name the image component asks for.
+	/// </summary>
+	void ServeButtons()
+	{
+		ServeFile("/Educ04/2/Android/buttons", Zip(("Button.prefab", new byte[0]), ("Icon.png", Png(64, 32))));
 	}
 
 	/// <summary>A list of downloaded buttons and an image, as a shop screen holds them.</summary>
@@ -232,9 +324,7 @@
 	[Fact]
 	public void DownloadedButtonsAndImagesShowOnceTheBundleIsUsableAfterTheErrorOfAFailedTry()
 	{
-		// An empty prefab and a 64 by 32 PNG header named Icon, the name the image component asks
-		// for.
-		m_Files["/Educ04/2/Android/buttons"] = Zip(("Button.prefab", new byte[0]), ("Icon.png", Png(64, 32)));
+		ServeButtons();
 		m_FailuresLeft = 1;
 		var screen = ButtonsScreen();
 
@@ -257,12 +347,14 @@
 		Assert.Equal("Icon", screen.image.sprite.name);
 		// The sprite's width comes from the served header: 64.
 		Assert.Equal(64f, screen.image.sprite.rect.width);
+		// The failed request and its retry, and no further request once the bundle is usable.
+		Assert.Equal(new[] { "/Educ04/2/Android/buttons", "/Educ04/2/Android/buttons" }, Requests());
 	}
 
 	[Fact]
 	public void AnImageEnabledOnceTheBundleIsUsableGetsItsSpriteAtOnce()
 	{
-		m_Files["/Educ04/2/Android/buttons"] = Zip(("Button.prefab", new byte[0]), ("Icon.png", Png(64, 32)));
+		ServeButtons();
 		var screen = ButtonsScreen();
 		Until(screen.controller.CanBeUsed);
 
@@ -278,4 +370,34 @@
 		// enabled.
 		Assert.Equal("Icon", late.sprite.name);
 	}
+
+	[Fact]
+	public void OnlyTheDownloadingObjectShowsWhileTheServerHoldsItsAnswer()
+	{
+		ServeButtons();
+		m_Gate.Reset();
+		var screen = ButtonsScreen();
+
+		// The request has arrived but has no answer yet, so the controller can only be
+		// downloading.
+		Until(() => Requests().Length == 1 && screen.downloading.activeSelf);
+		Frames(0.5f);
+
+		Assert.True(screen.downloading.activeSelf);
+		Assert.False(screen.error.activeSelf);
+		Assert.False(screen.controller.CanBeUsed());
+		Assert.Equal(0, screen.list.childCount);
+		Assert.Null(screen.image.sprite);
+
+		m_Gate.Set();
+		Until(screen.controller.CanBeUsed);
+		Frames(0.5f);
+
+		Assert.False(screen.downloading.activeSelf);
+		Assert.False(screen.error.activeSelf);
+		Assert.Equal(1, screen.list.childCount);
+		Assert.Equal("Icon", screen.image.sprite.name);
+		// The slow request was waited for, not given up and asked again.
+		Assert.Equal(new[] { "/Educ04/2/Android/buttons" }, Requests());
+	}
 }
